On 64-bit Windows, IconInfo does not match the native icon structure. Its flag is platform-sized, but the system's flag is a 32-bit BOOL directly followed by the hot-spot coordinates. A cursor whose horizontal hot spot is not zero therefore reports itself as an icon, and both hot-spot values come back wrong. Values written for the system land in the wrong place too.

The flag and the hot spot should be read and written correctly on 32-bit and 64-bit alike, however the object is constructed. The public methods and constructors, and 32-bit results, must stay as they are.

The class mirrors the Win32 ICONINFO structure, whose layout is fixed by the platform: a BOOL, two DWORD coordinates, then two bitmap handles. BOOL is a 32-bit integer on every Windows target. Here the flag is held in a PlatformInt, and the header comment describes it as platform-sized, next to coordinates it calls 32-bit. That combination only agrees with the native layout when the platform size happens to be four bytes.

In a 32-bit process it does happen to be, so everything lines up. In a 64-bit process the flag probably takes eight bytes, going by the comment, since PlatformInt is defined elsewhere and I should confirm its width there. If it does, the flag covers its own four bytes and also the four that belong to the horizontal hot spot, and each coordinate is read one slot too late.

Take a cursor with hot spot (5, 7) filled in by the system on 64-bit little-endian Windows. The native bytes hold 0 at offset 0, 5 at offset 4, 7 at offset 8, then four bytes of padding before the mask handle at offset 16. With the present members the flag reads offsets 0 to 7 and gets 5 times 2 to the 32nd, which is 21474836480. That is not zero, so isIcon answers true for a cursor. The horizontal coordinate is taken from offset 8 and gives 7, and the vertical one comes from the padding, usually 0 but not guaranteed.

With a 32-bit flag the same bytes give 0 for the flag, 5 and 7 for the coordinates, and isIcon answers false. An icon with hot spot (16, 16) is a quieter case. Today its flag reads as 68719476737, so isIcon is true by luck, and the horizontal value looks right only because both coordinates are equal. The vertical value is still padding. After the change the flag reads 1 and both coordinates read 16.

The fault is easy to miss because the total size does not give it away. An eight-byte flag plus two four-byte coordinates puts the first handle at offset 16, and so does a four-byte flag plus the coordinates plus padding. The bitmaps therefore come out right either way, and nothing fails loudly. The opposite direction is wrong as well: if a caller sets 5 and 7 and hands the structure to the system, the system finds 0 and 5 where it expects them.

For the new type I take UInt32, which the class already uses for the coordinates and builds with the same empty constructor. Signedness does not matter, because the only question asked of the flag is whether it is zero. The comparison in isIcon keeps its cast to long, so the expression stays as it is. I expect getValue on UInt32 to behave as it does on the other integer parameters, which a compile will settle.

One alternative is to keep the wide flag and mask off its upper half inside isIcon. That would repair the icon answer and leave both coordinates displaced, and it would do nothing for structures passed to the system. Another is to choose the type according to the process width, but there is nothing to choose: the native flag is four bytes on both. Correcting the member itself is the only option that fixes every field in both directions.

The layout is currently spelled out twice, once in the constructor that takes bitmaps and once in the parameterless one, which repeats the same member creation and the same call to init. Swapping the type in both would work, but it leaves two lists that have to agree with the native structure and with each other. I prefer the parameterless constructor to hand two new DDBitmap objects to the other one. The member types and their order are then decided once, and an instance made either way has the same shape.

That sharing is safe for copies too. The copy constructor, as the header describes it, starts from the placeholders and then takes the other instance's contents through initFrom. That step depends on both sides having the same layout, which a single definition makes certain. The placeholders remain two separate DDBitmap objects per instance, so no two structures begin to share a bitmap.

Delegating makes the parameterless constructor's LineNumberTable wrong, because that table describes a body full of assignments that will no longer be there. Keeping it would attach misleading line numbers to stack traces, so I drop it for that constructor only. The cost is that a trace through it may show no line number there. The bitmap-taking constructor has the same statements as before with one different type, so its table can stay.

The alignment argument of 8 should stay too. I read it as the packing of the structure, and it is what inserts the four bytes of padding between the vertical coordinate and the first handle in a 64-bit process. In a 32-bit process the handles need only four-byte alignment, so they follow the coordinates directly at offset 12, as they do today. The comments need care as well: the header must stop calling the flag platform-sized, and the field deserves a note on why its width is fixed, so nobody widens it again.

A test should pin the layout rather than just the getters, because setting and reading through the same wrong members would pass today. In a 64-bit process it can fill native memory with the (5, 7) cursor and check that isIcon is false and the coordinates are 5 and 7, then repeat with a flag of 1 and unequal coordinates. It should cover both the parameterless constructor and the one taking bitmaps, plus a cursor with a horizontal hot spot of 0, which already answers correctly. Running the same cases in a 32-bit process would confirm that nothing moves there.

@@ -1,9 +1,11 @@
 /*
- * Holds icon or cursor information as a native structure: a platform-sized flag, two 32-bit
- * hot-spot coordinates and two bitmap members. One constructor takes bitmaps from the caller, and
- * the other creates two DDBitmap placeholders. The copy constructor starts from the placeholders
- * and then copies another instance's contents in with initFrom. isIcon and isCursor both read the
- * one flag.
+ * Holds icon or cursor information as a native structure: a 32-bit flag, two 32-bit hot-spot
+ * coordinates and two bitmap members. The flag is a Win32 BOOL, which is four bytes wide in 32-bit
+ * and 64-bit processes alike, so the hot spot always starts right after those four bytes.
+ *
+ * One constructor takes bitmaps from the caller and lays out the members. The parameterless one
+ * passes it two DDBitmap placeholders. The copy constructor starts from the placeholders and then
+ * copies another instance's contents in with initFrom. isIcon and isCursor both read the one flag.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -12,7 +14,9 @@
 {
 	public class IconInfo : Structure
 	{
-		private PlatformInt _icon;
+		// A native BOOL. It must stay 32 bits wide on every platform: a wider member would swallow
+		// the horizontal hot spot and push both coordinates out of place.
+		private UInt32 _icon;
 
 		private UInt32 _xHotSpot;
 
@@ -51,7 +55,9 @@
 		})]
 		public IconInfo(Bitmap maskBitmap, Bitmap colorBitmap)
 		{
-			this._icon = new PlatformInt();
+			// The other constructors come through here, so the types and the order of the native
+			// members are settled in this one place.
+			this._icon = new UInt32();
 			this._xHotSpot = new UInt32();
 			this._yHotSpot = new UInt32();
 			// The caller's bitmap objects become the structure's members themselves, not copies.
@@ -70,36 +76,8 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
+		public IconInfo() : this(new DDBitmap(), new DDBitmap())
 		{
-			159,
-			172,
-			232,
-			54,
-			107,
-			107,
-			235,
-			73,
-			107,
-			107,
-			127,
-			29
-		})]
-		public IconInfo()
-		{
-			this._icon = new PlatformInt();
-			this._xHotSpot = new UInt32();
-			this._yHotSpot = new UInt32();
-			this._maskBitmap = new DDBitmap();
-			this._colorBitmap = new DDBitmap();
-			init(new Parameter[]
-			{
-				this._icon,
-				this._xHotSpot,
-				this._yHotSpot,
-				this._maskBitmap,
-				this._colorBitmap
-			}, 8);
 		}
 
 		public virtual Bitmap getMaskBitmap()
@@ -112,7 +90,8 @@
 		public virtual bool isIcon()
 		{
 			// Any nonzero flag counts as an icon and only zero counts as a cursor, so isCursor is
-			// exactly the opposite of this result.
+			// exactly the opposite of this result. The flag covers only its own 32 bits, so a
+			// cursor's hot spot has no influence here.
 			return (long)this._icon.getValue() != 0L;
 		}
 
